When a structural analysis profile is rejected because of a bad number, the error only names the parameter and says it is out of range. It should also report the offending value and which rule it broke: not a finite number, negative, or not greater than zero. Someone correcting a profile could then fix it without guessing. The accepted values and the exception type must stay as they are.

The numeric checks all end in `new ArgumentOutOfRangeException(parameterName)`. That constructor fills in the framework's generic out-of-range text plus the parameter name, and leaves `ActualValue` null. Each condition also folds two different failures into one: a value that is not finite, and a value on the wrong side of zero. By the time the exception is thrown, the check knows both the value and the reason, and it discards them. The profile manager view model calls `StructuralAnalysisProfileCatalog.FromSettings`, so these exceptions probably surface close to someone typing numbers, where the missing detail hurts most.

The three-argument form of the same exception carries the value and a message, so I stay with that type and split each combined condition in two. A single message such as "must be finite and non-negative" would be shorter, but it would leave the reader to work out which half applies. The finite test has to come first: NaN compares false with everything, and negative infinity would otherwise be described as merely negative. I don't put the parameter name in my own text, because the exception already appends it.

`ValidateOptionalPositive` currently repeats the condition from `ValidatePositive` against `value.Value`. Giving both their own pair of messages would mean four throws that have to stay in step. Letting the optional check hand a present value to `ValidatePositive` keeps the wording in one place. A null still passes, since nothing is called without `HasValue`, and the parameter name is forwarded, so the exception still names the caller's argument.

Take -1.5 passed to `ValidateNonNegative`. Today it throws with only the generic text and the parameter name; afterwards the message says the value must be zero or greater, and `ActualValue` is -1.5. NaN gives the same generic text today, and will instead say the value must be a finite number. An optional ratio of 0 throws under both versions, but the new message says it must be greater than zero, while 360 passes under both. Zero still passes the non-negative check, because `value < 0` keeps its exact bound, and `value <= 0` keeps its bound for the positive one. Negative zero therefore behaves as it does now in each.

The visible difference for a caller is the message text and a populated `ActualValue`. Code that catches `ArgumentOutOfRangeException` or reads `ParamName` is unaffected; whether anything compares the full message string still has to be checked, though that seems unlikely. Tests should pin down the parameter name, the actual value and the distinct reason for a negative number, zero where a positive one is required, NaN and both infinities. They should also confirm that null and a valid optional ratio are accepted, and that an invalid optional ratio reports the same reason as a required value. I would match on the reason rather than the entire message, since the framework adds its own parameter and value text around it.

@@ -113,9 +113,14 @@
     /// </summary>
     private static void ValidateNonNegative(double value, string parameterName)
     {
-        if (!double.IsFinite(value) || value < 0)
-        {
-            throw new ArgumentOutOfRangeException(parameterName);
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+        }
+
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be zero or greater.");
         }
     }
 
@@ -137,17 +142,26 @@
     /// </summary>
     private static void ValidateOptionalPositive(double? value, string parameterName)
     {
-        if (value.HasValue && (!double.IsFinite(value.Value) || value.Value <= 0))
-        {
-            throw new ArgumentOutOfRangeException(parameterName);
-        }
-    }
-
+        if (value.HasValue)
+        {
+            ValidatePositive(value.Value, parameterName);
+        }
+    }
+
+    /// <summary>
+    /// The finite test comes first so that NaN and the infinities are reported as such, and not
+    /// as a value on the wrong side of zero.
+    /// </summary>
     private static void ValidatePositive(double value, string parameterName)
     {
-        if (!double.IsFinite(value) || value <= 0)
-        {
-            throw new ArgumentOutOfRangeException(parameterName);
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+        }
+
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
         }
     }
 }
